The automatic input-method switch always treats a focused viewport like a text box, so clicking into a viewport switches the keyboard to English. That helps people who type command aliases straight into the viewport. It gets in the way of people who want English only in real edit fields and Chinese everywhere else in Rhino.

Please make this behaviour a choice offered when zysrf starts, with today's behaviour as the default. The choice should also be changeable by running zysrf again while the loop is already running. Cancelling the prompt should leave everything as it was.

Today `IsInputAreaFocused` reads the focused window's class name. It returns true for `RichEdit20W`, `RichEdit50W` or `Edit`. Failing those, it returns whatever `IsWindowPartOfViewport(focusHandle, className)` says. `CheckAndSwitch` uses that result to pick between `_englishInputLanguage` and `_chineseInputLanguage`. So viewport focus always means English, and nothing in `RunCommand` lets a user change that. The header comment and the summary on `IsInputAreaFocused` both describe the viewport rule as fixed.

The need comes from two ways of working. Someone who types command aliases straight into the viewport wants English there. Someone who only types into the command line or dialog edit boxes may want the viewport left in Chinese. The class-name tests for the edit controls are not in question. Only the viewport branch should become optional.

I will hold the choice in a new static field, `_viewportAsInputArea`, defaulting to true. All the other state in this class is static so that one loop serves the process and `StopZysrfCommand` can call the static `Stop()`, so a static flag fits that pattern. `IsInputAreaFocused` will then only consult `IsWindowPartOfViewport` when the flag is set. `Stop()` will not reset the flag, because it is a preference, not loop state. The existing `AutoSwitchInputMethodCommand.Stop()` call keeps compiling and behaving as before.

To ask for the choice I use the usual Rhino command-line option mechanism: a `GetOption` with an `OptionToggle` named "Viewport" (No/Yes), and `AcceptNothing(true)` so Enter confirms. Clicking the option loops back to the prompt. Enter breaks out. Any other result, such as Escape, returns `Result.Cancel` before anything is started or changed. This needs `using Rhino.Input;` for `GetResult` and `using Rhino.Input.Custom;` for `GetOption` and `OptionToggle`. Both come from RhinoCommon, which the file already depends on.

I considered a separate command to flip the setting, but that would scatter one preference across commands. I also considered asking only when the loop is not yet running. That forces a stop and restart just to change the option. Instead, I put the prompt before the `_isRunning` check and store the value first. A second run of zysrf then updates the flag and still prints the existing "已在运行中" message, without creating a second timer. The timer reads the static flag on every tick, so the change takes effect on the next check. That check runs within 200 ms, since the timer interval is 200.

One edge case follows from this. Suppose the loop is running, focus sits in a viewport, and the user switches Viewport from Yes to No. `_lastFocusInInputArea` is true from the earlier tick. On the next tick, `IsInputAreaFocused` returns false, so the state-change condition in `CheckAndSwitch` fires and the layout goes to Chinese. Nothing needs resetting by hand. The reverse direction works the same way. The `catch` in `IsInputAreaFocused` still returns `_lastFocusInInputArea`, so an exception never triggers a switch whichever way the flag is set.

Here are two examples. With focus on a window whose class contains "RhinoView", the present code returns true and switches to English. With Viewport=Yes the new code does the same. With Viewport=No it returns false, and Rhino in front with focus outside an input area leads to Chinese. With focus on an `Edit` control, both old and new code return true before the viewport test is reached, whatever the option says. So the command line still gets English.

I also print which mode is active right after reading the option, before the running check. That way both the fresh-start path and the already-running path confirm the setting. The existing start message and the "already running" message keep their wording.

Comments that the change would make false have to be mended. The file header says a viewport window always counts. The comment above the `_isRunning` check says a second start "only reports" it is running. The summary on `IsInputAreaFocused` says any window inside a viewport counts as an input area. All three will describe the option instead.

A test, or a manual check in Rhino, should pin down several things. Pressing Enter at the prompt keeps viewports counted, which is today's behaviour. Escape returns Cancel and starts no timer. With Viewport=No, viewport focus yields Chinese while the command line yields English. Toggling while running switches the layout on the next tick without a second "已启动" message.

@@ -1,7 +1,8 @@
 /*
  * Runs a 200 ms polling loop that keeps the keyboard layout in step with focus: English while a
- * text box, an edit control or a viewport window of this process has keyboard focus, Chinese
- * otherwise. RunCommand picks the installed English and Chinese input languages, caches their
+ * text box, an edit control or, while the Viewport option is Yes, a viewport window of this
+ * process has keyboard focus, Chinese otherwise. RunCommand reads that option, picks the
+ * installed English and Chinese input languages, caches their
  * layout handles, starts a System.Timers timer and runs one check at once. Each tick hops to the
  * Rhino UI thread before calling CheckAndSwitch, which compares the foreground process and focused
  * window against the values remembered in static fields and switches only on a change. Stop
@@ -15,6 +16,8 @@
 using System.Timers;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Timer = System.Timers.Timer;
 
 namespace srf
@@ -83,6 +86,11 @@
         /// </summary>
         private static bool _lastFocusInInputArea = false;
         private static bool _lastRhinoForeground = false;
+        /// <summary>
+        /// When true (the default), focus on a viewport window counts as an input area and gives
+        /// English; when false only edit controls do. Set by RunCommand and not reset by Stop.
+        /// </summary>
+        private static bool _viewportAsInputArea = true;
         private static readonly uint _rhinoProcessId = (uint)Process.GetCurrentProcess().Id;
         /// <summary>
         /// Read once when the type is initialised; if it is zero, every SendMessage aimed at the
@@ -101,8 +109,28 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // A second start only reports that the loop is already running, so no second timer is
-            // created.
+            // Viewport=Yes keeps viewports counted as input areas. The value is stored before the
+            // running check, so it also applies to a loop that is already running.
+            var viewportOption = new OptionToggle(_viewportAsInputArea, "No", "Yes");
+            var go = new GetOption();
+            go.SetCommandPrompt("自动切换输入法选项，按 Enter 确认");
+            go.AddOptionToggle("Viewport", ref viewportOption);
+            go.AcceptNothing(true);
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (res == GetResult.Option) continue;
+                if (res == GetResult.Nothing) break;
+                // Escape or any other result leaves the setting and the loop untouched.
+                return Result.Cancel;
+            }
+            _viewportAsInputArea = viewportOption.CurrentValue;
+            RhinoApp.WriteLine(_viewportAsInputArea
+                ? "视口焦点视为输入区（英文）。"
+                : "视口焦点不视为输入区（中文）。");
+
+            // A second start only updates the option and reports that the loop is already
+            // running, so no second timer is created.
             if (_isRunning)
             {
                 RhinoApp.WriteLine("自动切换输入法已在运行中。");
@@ -295,8 +323,9 @@
         }
 
         /// <summary>
-        /// Treats the standard edit and rich-edit classes, or any window inside a viewport, as an
-        /// input area; on an exception it returns the last known value so no switch is triggered.
+        /// Treats the standard edit and rich-edit classes, or any window inside a viewport while
+        /// the Viewport option is Yes, as an input area; on an exception it returns the last known
+        /// value so no switch is triggered.
         /// </summary>
         private bool IsInputAreaFocused()
         {
@@ -315,7 +344,7 @@
                     return true;
 
                 // 检查Focus句柄本身或其父级是否是Rhino视口
-                if (IsWindowPartOfViewport(focusHandle, className)) return true;
+                if (_viewportAsInputArea && IsWindowPartOfViewport(focusHandle, className)) return true;
 
                 return false;
             }
